XML resources read through FileHelper.ReadXmlFromResource lose characters when they are not stored as UTF-8 or marked with a byte-order mark. The encoding named in the XML declaration is ignored, so accented letters in an ISO-8859-1 resource silently turn into replacement characters. The document should be read in the encoding it declares. Once the declaration is trusted, a resource whose bytes contradict it, or that names an unknown encoding, may be rejected with XmlException; that is acceptable. ReadFromResource must keep returning the same text as today, and neither method should leave the resource stream open.

ReadXmlFromResource currently gets its text from ReadFromResource and passes the resulting string to LoadXml. ReadFromResource wraps the manifest stream in a StreamReader with no encoding argument, so the bytes are decoded by byte-order mark if there is one and as UTF-8 otherwise. By the time the XML parser sees anything, the bytes are gone.

That is the cause of the problem. An XML declaration such as encoding="iso-8859-1" tells a parser how to turn bytes into characters, but a parser handed a string has nothing left to decode and simply disregards it. The wrong decoding has already happened one layer below, and StreamReader does not complain about it: invalid UTF-8 sequences become U+FFFD. The caller receives a well-formed document with damaged content, which is worse than an exception because nothing points at the cause.

Take a resource without a byte-order mark that declares iso-8859-1 and contains an element a holding the single letter é, stored as byte 0xE9. Under the present lines, 0xE9 followed by the 0x3C of the closing tag is not valid UTF-8, so the string holds U+FFFD and InnerText of the element is that replacement character. When the parser reads the bytes itself, it switches to ISO-8859-1 at the declaration and InnerText is é, U+00E9. The same document stored and declared as UTF-8 has the bytes 0xC3 0xA9 and gives é both ways.

The remedy is to let XmlDocument.Load work on the undecoded bytes. Load on a stream already knows about byte-order marks, the declaration and the UTF-8 default, so I do not want to parse the declaration by hand and pick an Encoding for StreamReader. That would duplicate rules the XML library implements, and it would be easy to get subtly wrong for UTF-16 content.

Changing the decoding inside ReadFromResource is not an option either. It is a general text reader, and DataViewFactory passes its result straight to LoadXml on its own document. That caller has to receive exactly the string it receives now, so ReadFromResource keeps a StreamReader with the same defaults, only placed over a memory copy of the resource. Its byte-order mark detection and UTF-8 fallback are therefore the same as before.

Both methods still need the same steps beforehand: load the assembly, open the stream, read it, and translate failures. I move that work into a private helper, ReadResourceBytes, which returns a byte array, and let each public method interpret the bytes its own way. Handing out an open stream instead would be possible, but then every read error would surface inside Load, mixed with parsing errors, and the existing translation into ResourceStreamException and ResourceReadException messages would need a second copy. With the bytes fully read first, the two kinds of failure stay apart, and malformed markup still reaches the caller as XmlException.

The helper uses a BinaryReader where the old code uses a StreamReader. This keeps the handling of an unknown resource name intact: GetManifestResourceStream returns null, and the BinaryReader constructor throws ArgumentNullException for a null stream just as the StreamReader constructor does, so the catch that follows is still the one that takes over. The comment there names StreamReader and has to be corrected. The amount to read comes from the stream's Length, which manifest resource streams support, and a zero-length resource simply yields an empty array. ReadFromResource then returns an empty string, while Load reports a missing root element as XmlException, as LoadXml does for empty text.

There is a second weakness in the same place. The reader over the manifest stream is never closed on either path, so the stream lingers until it is collected. Since the helper owns the whole life of that reader, a finally block after the read handlers can close it whether the read succeeds or fails. At that point the reader cannot be null, because a failing constructor never gets that far, so no check is needed there.

Trusting the declaration has a price that I accept knowingly. A resource saved as UTF-8 without a byte-order mark but declaring utf-16 loads today because the declaration is ignored; Load rejects it with XmlException. The same goes for an encoding name the platform does not know, and for bytes that are invalid in UTF-8 when UTF-8 is declared or assumed. A file with a UTF-8 mark and a conflicting single-byte declaration may be misread instead of rejected. All of these are mislabelled documents, and the embedded XML files that go through this method still have to be checked for such declarations.

The debug output shifts a little as well. The completion message in ReadFromResource is currently written before ReadToEnd runs, so it claims success even if the read then fails; I write it after the text exists. ReadXmlFromResource no longer passes through ReadFromResource, so its calls log only their own entry line. Neither affects results. The header comment, which says the XML method is layered on ReadFromResource, needs to describe the new relationship.

Tests should pin the decoding with small embedded resources: one in ISO-8859-1 with a matching declaration, expecting U+00E9; one in UTF-8 with a declaration and one without; and one in UTF-16 with a byte-order mark. Each should give the same InnerText. A further case should read the ISO-8859-1 resource through ReadFromResource and still find U+FFFD, which fixes the promise that the plain text reader is unchanged.

On the failure side, I would check that an unknown resource name gives a plain Exception from both public methods with an ArgumentNullException inside it, and that malformed markup gives XmlException rather than a wrapped one. A UTF-8 resource declaring utf-16 deserves a test of its own, expecting XmlException, so that the stricter behaviour is recorded as a decision and not discovered later as a surprise.

@@ -2,8 +2,9 @@
  * Reads whole text files and embedded assembly resources into strings. Each failure is logged and
  * rethrown with a localized message and the original exception as inner exception. File errors
  * keep their exception type, so callers can still catch FileNotFoundException and the like;
- * resource errors all become plain Exception. ReadXmlFromResource layers XML parsing on top of
- * ReadFromResource.
+ * errors while reading a resource all become plain Exception. ReadFromResource decodes a resource
+ * the way ReadFromFile decodes a file, while ReadXmlFromResource gives the undecoded bytes to the
+ * XML parser, so that the encoding named in the XML declaration is respected.
  */
 using System;
 using System.IO;
@@ -85,11 +86,16 @@
         {
             Logger.Debug(string.Format("FileHelper.ReadXmlFromResource({0}, {1})", assemblyName, resourceName));
 
-            string resourceString = FileHelper.ReadFromResource(assemblyName, resourceName);
+            byte[] content = ReadResourceBytes(assemblyName, resourceName);
             XmlDocument resourceXml = new XmlDocument();
-            // LoadXml errors such as malformed markup are not caught here and reach the caller as
-            // XmlException.
-            resourceXml.LoadXml(resourceString);
+            // The parser has to see the bytes and not a string: once the text is decoded, the
+            // encoding in the XML declaration is ignored.
+            using (MemoryStream contentStream = new MemoryStream(content))
+            {
+                // Load errors such as malformed markup, or bytes that do not fit the declared
+                // encoding, are not caught here and reach the caller as XmlException.
+                resourceXml.Load(contentStream);
+            }
             return resourceXml;
         }
 
@@ -97,8 +103,26 @@
         {
             Logger.Debug(string.Format("FileHelper.ReadFromResource({0}, {1})", assemblyName, resourceName));
 
+            byte[] content = ReadResourceBytes(assemblyName, resourceName);
+            string resource = null;
+            // As in ReadFromFile, the encoding comes from a byte-order mark and is otherwise
+            // UTF-8.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+            {
+                resource = reader.ReadToEnd();
+            }
+
+            Logger.Debug("ReadFromResource completed sucessfully");
+            return resource;
+        }
+
+        // Returns the undecoded content of an embedded resource. All failures to load the
+        // assembly, or to open or read the resource, are logged and translated here for both
+        // public resource methods.
+        private static byte[] ReadResourceBytes(string assemblyName, string resourceName)
+        {
             Assembly assembly = null;
-            StreamReader reader = null;
+            BinaryReader reader = null;
             try
             {
                 // Assembly.Load takes an assembly name, not a file path; any load failure becomes
@@ -114,9 +138,9 @@
             try
             {
                 // GetManifestResourceStream returns null for an unknown resource name, which makes
-                // the StreamReader constructor throw. Names are case-sensitive and include the
+                // the BinaryReader constructor throw. Names are case-sensitive and include the
                 // default namespace.
-                reader = new StreamReader(assembly.GetManifestResourceStream(resourceName));
+                reader = new BinaryReader(assembly.GetManifestResourceStream(resourceName));
             }
             catch (Exception ex)
             {
@@ -128,12 +152,11 @@
                 assembly = null;
             }
 
-            Logger.Debug("ReadFromResource completed sucessfully");
-            string resource = null;
+            byte[] content = null;
             try
             {
                 // Read errors are split so that an unexpected end of stream gets its own message.
-                resource = reader.ReadToEnd();
+                content = reader.ReadBytes((int)reader.BaseStream.Length);
             }
             catch (EndOfStreamException eose)
             {
@@ -145,8 +168,14 @@
                 Logger.Error(Resources.Strings.ResourceReadException);
                 throw new Exception(Resources.Strings.ResourceReadException, ex);
             }
+            finally
+            {
+                // Closes the resource stream as well. The reader is never null here, because a
+                // failing constructor has already left the method.
+                reader.Close();
+            }
 
-            return resource;
+            return content;
         }
     }
 }
